Item box stickers show a cost of zero when an item is so cheap that its price rounds down, so a box that does charge money looks free. Any cost above zero should show as at least one unit of money; all other sticker costs should stay as they are.

GetSticker builds the cost text in two of its branches. An unlimited box passes the fractional cost of one item through Mathf.RoundToInt, and an ordinary limited box does the same with capacity times that cost. The result goes straight to Utility.GetMoneyString. The cost is fractional by name and by use, so values below one are probably normal for cheap consumables, and rounding to the nearest integer turns the smallest of them into zero. The player then reads a price of nothing for something that still has a cost.

With a unit cost of 0.3, the unlimited sticker gets RoundToInt(0.3), which is 0; it should get 1. A limited box with capacity 10 and a unit cost of 0.04 has a full load of 0.4, which also becomes 0 today and should become 1. The same box at 0.3 per unit gives 3 before and after. Exactly 0.5 belongs to the problem too, because RoundToInt picks the even neighbour and returns 0.

I considered rounding everything up, but that would turn a cost of 2.2 into 3 and alter stickers that are reasonable now. Showing decimals would mean changing how money is formatted, which reaches well beyond item boxes. Lifting only a positive cost that rounds to zero is the narrowest answer. Both branches need the same rule, so it belongs in one small private helper, applied after the multiplication by capacity; lifting the unit cost first would inflate the full load.

A cost of exactly zero must still show as zero, since that item really is free, and a negative cost keeps its plain rounding. The manual refill sticker names an item rather than a price, so it is unaffected. The summary on GetSticker should state the new rule. ItemBoxData rounds the same full-load product for its own text, so it can still say zero there and deserves a follow-up. Tests should pin 0, 0.3, 0.5 and 2.2 for an unlimited box, plus the capacity 10 cases.

@@ -79,19 +79,31 @@
 
 	/// <summary>
 	/// Unlimited boxes show the cost of one unit. Manual-refill boxes name the refill item. Other
-	/// boxes show the rounded cost of a full load.
+	/// boxes show the cost of a full load. Costs are rounded, but a cost above zero is never shown
+	/// as zero.
 	/// </summary>
 	private StickerData GetSticker(ObjectSpec itemSpec, int order) {
 		if (unlimited) {
 			//If we're unlimited, we display -- => cost of one item.
-			return new StickerData(capacity, SS.Get("itemBoxUnlimitedSticker", SS.Get(itemSpec.id), Utility.GetMoneyString(Mathf.RoundToInt(ModelThread.model.costData.GetFractionalCost(itemSpec)), 1f)), itemSpec.id, order);
+			return new StickerData(capacity, SS.Get("itemBoxUnlimitedSticker", SS.Get(itemSpec.id), Utility.GetMoneyString(GetDisplayCost(ModelThread.model.costData.GetFractionalCost(itemSpec)), 1f)), itemSpec.id, order);
 		} else if (this.refillItem != null) {
 			//If we're require a manual refill, it's x for 1 consumable
 			return new StickerData(capacity, SS.Get("itemBoxManualRefillSticker", this.capacity, SS.Get(itemSpec.id), SS.Get(this.refillItem)), itemSpec.id, order);
 		} else {
 			//If we're not unlimited, we display x => cost for x.
-			return new StickerData(capacity, SS.Get(itemSpec.item.nonConsumable ? "itemBoxNonConsumableSticker" : "itemBoxConsumableSticker", capacity, SS.Get(itemSpec.id), Utility.GetMoneyString(Mathf.RoundToInt(capacity * ModelThread.model.costData.GetFractionalCost(itemSpec)), 1f)), itemSpec.id, order);
+			return new StickerData(capacity, SS.Get(itemSpec.item.nonConsumable ? "itemBoxNonConsumableSticker" : "itemBoxConsumableSticker", capacity, SS.Get(itemSpec.id), Utility.GetMoneyString(GetDisplayCost(capacity * ModelThread.model.costData.GetFractionalCost(itemSpec)), 1f)), itemSpec.id, order);
 		}
+	}
+
+	/// <summary>
+	/// Rounds a cost for display. A cost above zero gives at least 1, so a cheap item never looks free.
+	/// </summary>
+	private static int GetDisplayCost(float cost) {
+		int rounded = Mathf.RoundToInt(cost);
+		if (rounded == 0 && cost > 0f) {
+			return 1;
+		}
+		return rounded;
 	}
 
 	/// <summary>
